The panel helper can report whether the plant has basic or comfort panels, but not whether any panel is mobile. Mobile placement is only folded into the comfort check, so callers cannot distinguish a mobile panel from a fixed comfort panel. Add a model-wide mobile-panel query.

Today `HasBasicPanels` and `HasComfortPanels` walk `GetAllPanelCompositions(model)` and test each composition. `HasComfortPanel` counts a composition when the article option is visible and set, and either the type is ComfortPanel or the visible placement equals "PlantConfigurator.Panels.Mobile". So placement is only ever reported mixed into the comfort answer. Other parts of the program clearly care about placement on its own. The visibility logic shows the input type and cable options only for mobile panels. The device creator reads the placement and cable options per composition. A plant-level "is any panel mobile" question therefore has to be rebuilt by hand from the per-composition getters.

I'll add a public `HasMobilePanels(model)` that mirrors the two existing queries, and a private `HasMobilePanel` per-composition check. A composition counts when its placement option is visible and equals the Mobile value, and its article option is visible and has a value. The panel type is deliberately ignored, the same way `HasComfortPanel` lets a mobile placement stand on its own. I keep `HasComfortPanel` untouched rather than rewriting it on top of the new helper. Its result, including the case where mobile alone makes it true, must stay exactly as it is, because the WinCC software logic and the graph path values depend on it. The file header lists the panel queries, so I extend that sentence to include the new one.

Examples: a composition with type BasicPanel, placement Mobile and a set, visible article gives true for `HasBasicPanels` and `HasComfortPanels` today, and the new query also gives true. A composition with type ComfortPanel, a non-mobile placement and a set article gives `HasComfortPanels` true and the new query false. That is exactly the distinction nobody can make today. If the placement is Mobile but the placement option is hidden, or the article option is hidden or empty, the new query gives false. This matches the rule that hidden options never count.

Like the other queries, this one uses the default `includeHidden = false`. Units under a device type the model does not have are therefore skipped. Tests should pin down the two examples above and the hidden-placement and missing-article cases.

@@ -4,8 +4,8 @@
  * GetAllPanelCompositions collects the compositions that can hold panel options: the
  * "CentralModules" page and the units under "DecentralModules" and "DecentralModulesOutside". Each
  * is included only when the model has the matching device type, unless includeHidden is set.
- * HasBasicPanels and HasComfortPanels report whether any of these compositions holds a visible,
- * set panel article together with the matching visible panel choice.
+ * HasBasicPanels, HasComfortPanels and HasMobilePanels report whether any of these compositions
+ * holds a visible, set panel article together with the matching visible panel choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,23 @@
 			return GetAllPanelCompositions(model).Any(composition => HasComfortPanel(model, composition));
 		}
 
+		public static bool HasMobilePanels(IGraph model)
+		{
+			return GetAllPanelCompositions(model).Any(composition => HasMobilePanel(model, composition));
+		}
+
+		private static bool HasMobilePanel(IGraph model, UserSelectionConfiguratorComposition composition)
+		{
+			var panelPlacementOption = GetPanelPlacementOption(model, composition);
+			// Only the placement counts here; the panel type does not matter.
+			var panelIsMobile = panelPlacementOption.Visible && panelPlacementOption.ValueIsEqualTo("PlantConfigurator.Panels.Mobile");
+
+			var panelMlfbOption = GetPanelMlfbOption(model, composition);
+			var panelHasMlfb = panelMlfbOption.Visible && panelMlfbOption.HasValue;
+
+			return panelIsMobile && panelHasMlfb;
+		}
+
 		private static bool HasBasicPanel(IGraph model, UserSelectionConfiguratorComposition composition)
 		{
 			var panelTypeOption = GetPanelTypeOption(model, composition);
